When a meter's reply to the consumed-unit or total-unit read arrives without the byte that holds the unit, the failure is a bare index or null-reference exception. It does not say which reading failed or what came back. Both readings should reject such a reply with an `InvalidDataException` that names the reading and says either that the reply has no data, or how many bytes it holds and where the unit was expected. No row should be appended in that case, and the comments should say so. Usable replies must give the same signed value as today.

Both callbacks, `OnUnitOfEnergyMessage` and `ConsumedTotalUnit`, do the same thing with a reply. They index `message.Data` at `ConstantPool.pp(0)`, cast the byte to `sbyte` and hand it to the method that appends a row. Neither looks at whether the reply reaches that position. The reply comes from a device over a link, so its length is not something this class controls, and an empty or truncated one deserves a deliberate answer.

Today the answer is accidental. If `Data` is too short, the indexer throws its own exception, whose text talks about array bounds and nothing else. If `Data` is null, a `NullReferenceException` comes out instead. Neither tells a person which of the two readings was being decoded or how much came back, and both look like a bug in this class when they really describe a bad reply. The callbacks run after the refresh has queued its action, so the stack trace probably does not lead back to the caller of the refresh either.

An empty `Data` shows the difference. Under the present lines, `message.Data[ConstantPool.pp(0)]` throws an index exception with generic text. Under the new lines, the same reply raises an `InvalidDataException` saying that the reply for the named reading is too short, that it holds 0 byte(s), and at which index the unit was expected. A null `Data` gets its own sentence, that the reply carries no data, because a count would be misleading when there is nothing to count.

A good reply must not change. If the byte at the expected position is 0xFE, the present cast gives -2 in the default unchecked context and that goes into the row; the new lines apply the same cast to the same position, so the row still holds -2. A byte of 0x05 still gives 5. Extra bytes after the one that matters are still ignored, since I only check that the position exists and do not demand an exact length. A strict length check would start rejecting replies that work today, and that is not wanted.

I consider quietly skipping the row when the reply is short. That is tempting because the refresh has already cleared the table, so the reader would just find it empty. But an empty table also describes a reply that has not arrived yet, and swallowing the failure would make the two impossible to tell apart. An exception already leaves the callback today in this situation, so throwing a clearer one keeps the failure visible and probably sends it along the same path in the communication layer.

For the type I choose `InvalidDataException`. It says that the input is malformed, which is what happens here, and it separates a bad reply from a genuine indexing mistake. The cost is that any handler written specifically for the index or null-reference exception would no longer match. I think such a handler is unlikely, but it is worth searching the code that dispatches these callbacks before relying on that. Code that catches `Exception` broadly is unaffected apart from the better text.

It would be nice to put the memory-bank offset in the message as well, but the callbacks do not receive it. The read and the decoding are separate virtual methods, so a subclass could change the bank read while keeping the callback, and an offset filled in from this class's own constants would then be wrong. The reading's name and the byte count are facts the callback actually has, so I stop there. The name is the same `FeatureSet.EnergyMeter` value that already keys the table, which ties the error to the table that stays empty.

The check and the cast belong in one private helper, `DecodeUnitReply`, since the two callbacks differ only in the reading they name. Copying the check into both would invite the two messages to drift apart. The helper takes the data as `IList<byte>`, which gives it `Count` and an indexer whether `Data` is an array, as it probably is, or a list. The explanation of the signed cast moves along with the cast. The callbacks keep their names, signatures and `virtual` modifier, so existing overrides still fit.

The row is appended only after the helper returns, so a rejected reply cannot leave a half-made or default value behind. After a refresh whose reply is rejected, the table simply has no row. That is already how a failed decode ends, but nothing says it, so I state it beside both `Clear` calls and in the header comment. I do not restore the old row on failure: the refresh deliberately clears first, and showing a stale unit as if it were current would be worse than showing none.

A test should drive each callback through a small subclass. It should pin that 0xFE yields one row with -2, that surplus bytes are ignored, and that empty and null data each raise `InvalidDataException`, mention the right reading and leave the table without rows. Running the cases for both readings matters most, because the easiest slip here is to pass the consumed name from the total callback. A reply exactly long enough to include the expected position should be accepted, which guards the boundary in the comparison. A null message object itself still fails as it does now; I leave that alone because it would be a fault in the caller, not a bad reply.

@@ -2,10 +2,13 @@
  * Adds two signed single-byte unit readings on top of BasicMeter. The constructor registers one
  * sbyte table for the consumed unit and one for the total. Each reading has its own refresh: it
  * clears its table, then queues a memory-bank read at its own offset. The matching callback
- * reinterprets one reply byte as signed and appends it as a row. The two readings share no state
- * beyond FeatureData, so either can be refreshed alone.
+ * reinterprets one reply byte as signed and appends it as a row. A reply without that byte raises an
+ * InvalidDataException that names the reading, and no row is appended. The two readings share no
+ * state beyond FeatureData, so either can be refreshed alone.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using CommLayerInterface;
 using CommLayer;
 using NetworkLayout;
@@ -32,7 +35,7 @@
     internal void RefreshUnitOfEnergy(NetworkNode node)
     {
         // DataTable.Clear removes only this table's rows and keeps its column, so the total table
-        // is left untouched.
+        // is left untouched. A rejected reply adds no row, so the table then stays empty.
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
         QueueAction(() => GetConsumedUnit(node), FeatureSet.EnergyMeter.UnitOfEnergyConsumed, (ReadWriteStatus)ConstantPool.pp(5), node);
     }
@@ -46,9 +49,8 @@
 
     protected virtual void OnUnitOfEnergyMessage(CommunicationMessage message)
     {
-        // In the default unchecked context the cast reinterprets the byte as signed, so 0xFE
-        // becomes -2, which fits the sbyte column.
-        sbyte unitOfEnergyConsumed = (sbyte)message.Data[ConstantPool.pp(0)];
+        // Decoding comes first, so a rejected reply never reaches the table.
+        sbyte unitOfEnergyConsumed = DecodeUnitReply(message, FeatureSet.EnergyMeter.UnitOfEnergyConsumed);
         AddUnitOfEnergyRow(unitOfEnergyConsumed);
     }
 
@@ -62,7 +64,8 @@
     #region Unit Of Energy Consumed Total
     internal void RefreshUnitOfEnergyTotal(NetworkNode node)
     {
-        // Same clear-then-queue order as the consumed-unit refresh, applied to the total table.
+        // Same clear-then-queue order as the consumed-unit refresh, applied to the total table. Here
+        // too a rejected reply leaves the table without a row.
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
         QueueAction(() => ReadUnitOfEnergyTotalBank(node), FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, (ReadWriteStatus)ConstantPool.pp(5), node);
     }
@@ -74,9 +77,8 @@
 
     protected virtual void ConsumedTotalUnit(CommunicationMessage message)
     {
-        // Only one reply byte is read and any others are ignored; bytes above 127 become negative,
-        // as in the per-unit reading.
-        sbyte unitOfEnergyConsumedTotal = (sbyte)message.Data[ConstantPool.pp(0)];
+        // Bytes above 127 become negative and short replies are rejected, as in the per-unit reading.
+        sbyte unitOfEnergyConsumedTotal = DecodeUnitReply(message, FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal);
         AddUnitOfEnergyTotalRow(unitOfEnergyConsumedTotal);
     }
 
@@ -87,4 +89,32 @@
     }
     #endregion
 
+    #region Reply Decoding
+    // Only one reply byte is read and any others are ignored. The reading name goes into the error
+    // text, because both readings are decoded here and the reply itself does not tell them apart.
+    private static sbyte DecodeUnitReply(CommunicationMessage message, string reading)
+    {
+        IList<byte> reply = message.Data;
+        int position = (int)ConstantPool.pp(0);
+
+        if (reply == null)
+        {
+            throw new InvalidDataException(string.Format(
+                "The reply for {0} carries no data, so the unit cannot be read.",
+                reading));
+        }
+
+        if (position >= reply.Count)
+        {
+            throw new InvalidDataException(string.Format(
+                "The reply for {0} is too short: it holds {1} byte(s), but the unit is expected at index {2}.",
+                reading, reply.Count, position));
+        }
+
+        // In the default unchecked context the cast reinterprets the byte as signed, so 0xFE
+        // becomes -2, which fits the sbyte columns.
+        return (sbyte)reply[position];
+    }
+    #endregion
+
 }
